When the user switches to another service account on the bill settings screen, values from the previous account can stay on display. If a request for the new account fails or comes back empty, the old e-bill status, due dates, confirmation state and selectable date ranges remain, and an old range can be submitted against the new account. A slow reply for the earlier account can also overwrite the new one's values. The screen should only show what belongs to the account now loaded, and stay blank until that arrives. A due date change that finishes after a switch must still be recorded with its own dates.

The screen holds a lot of state that belongs to one account: the e-bill status and its texts, three due-date flags, the list of selectable ranges, the picked range, and the current and next due dates. When a different account is loaded, the selection handler replaces AccountNumber and the address at once, but nothing beside that assignment touches the rest. Those values only change when a reply for the new account happens to overwrite them.

That is fine while every reply arrives and is complete. It goes wrong when one does not. In CheckEligibilityForChangeBillDueDate the fresh EligibleDateRanges collection is created only after GetChangeBillDueDateEligibility has returned, so a call that throws never reaches that line. GetStatusAsync says of itself that a reply with no billConsolidator value leaves the previous status texts and flags unchanged. GetCurrentDueDate does nothing with a null response. In each case the header names one account while the body describes another.

The worst outcome is not cosmetic. Say account 100 is loaded, is eligible, and the user has picked the range "1-15". They switch to account 200 and its eligibility call fails. Under the present lines AccountNumber is "200", while the ranges and SelectedDateRange still come from account 100. OnRequestChangeAsync then splits "1-15" and sends "200", "1" and "15" to the service. That is a change request built from a range account 200 was never offered.

With the new lines the same sequence ends differently. Loading account 200 first sets all three flags to false, swaps in an empty range collection and sets SelectedDateRange to null. When the eligibility call fails, nothing puts the old values back, so there is no range to submit. The setter for SelectedDateRange probably also drives the enabled state of the request button, which is why I go through the property rather than its backing field.

There is a second route to the same mismatch, and clearing alone does not close it. Every one of these methods awaits the service and then writes to the screen without asking whether the account is still the one it asked about. If an eligibility request for account 100 is in flight and the user moves to 200, the late reply replaces EligibleDateRanges with the ranges of account 100, whatever AccountNumber says by then. The page awaits OnAppearingAsync, which probably leads into these loads, so a request may well be running when the user reaches for the picker.

So each load needs to remember the account it started with and compare it after the await. I take a copy of AccountNumber before the call and ask a small helper, IsAccountStillLoaded, whether the property still holds the same value. If it does not, the reply is dropped. With request account "100" and AccountNumber "200", the present lines apply the reply and the new ones ignore it. With "100" on both sides the reply is applied as it is today.

In GetStatusAsync I compare two readings of the AccountNumber property rather than the accountNumber parameter with the property. The method is public and takes whatever number it is handed, and a caller might pass one that is formatted differently. Comparing the parameter would silently throw that reply away. Comparing before and after only detects the thing I care about, that the screen has moved on while the call was pending.

OnRequestChangeAsync needs more care than the loads, because its reply describes something that has really happened. If the user has left for account 200 when the change for account 100 succeeds, the present lines put account 100's new date and the confirmation state on account 200's screen. They also read CurrentDueDate for the interaction record after the wait, so the old date in the record may be that of the wrong account. The display updates should be skipped there, but the record must still be written.

For that reason the new date goes into a local first, and the record takes its dates from locals. As an example, account 100 is due on 05/01/2024, the service answers with 05/15/2024, and the user has meanwhile moved to account 200, due on 06/10/2024. Today the record can hold 06/10/2024 as the current date, and the screen confirms a change for account 200. Afterwards the record holds 05/01/2024 and 05/15/2024, and account 200's screen is left alone.

One detail in that method is easy to lose. The old date is copied before the request, but when the account has not changed I read CurrentDueDate again after the reply. A due date lookup for the same account could still have been running when the user pressed the button, and in that case the copy taken earlier would be empty while the property has since been filled. Reading it again keeps today's result for the ordinary path.

I considered putting the clearing into ResetPage, since the handler already calls it with "AccountsSelectionChange" just before. But judging by that argument it probably treats a selection change as a special case, and other callers may depend on what it does for that value. I also considered clearing inside each load's failure path. That would spread the rule over three methods, would wipe valid values when the same account is merely reloaded and the network hiccups, and would still leave old data visible while the new calls run.

Clearing in the selection handler, right before AccountNumber is replaced, avoids all of that. There is no await between the two statements, so the old number and the blank state are not separated by a pause. The visible cost is that the due-date and e-bill sections go empty for the duration of the load instead of showing the former account's values, which I think is the honest thing to show. I leave Email as it is, because it comes from the customer's profile and not from an account; only its visibility flag is turned off.

The comment on the three due-date flags has to follow. It lists the combinations they can take, and all three being false becomes a regular state after a switch, lasting until an eligibility reply sets them. Any binding that assumes one of them is always true still has to be checked, though all of them are presumably false already before the first load. The alerts raised by failing calls are not part of this and I leave them untouched.

Tests should pin down three situations with a fake account service. First, load one eligible account, select another whose eligibility call throws, and expect an empty range list, a null SelectedDateRange and three false flags. Second, hold back an eligibility, status or statement reply for the first account, switch, release it, and expect the second account's values to be intact. Third, hold back a successful change request across a switch and expect no confirmation on screen but one interaction record with the first account's two dates. A plain change without a switch should still confirm exactly as before.

@@ -213,7 +213,8 @@
         /// <summary>
         /// This flag, IsEligibleNotForChangeBillDueDate and IsChangeBillDueDateConfirmed are set
         /// together. They are (true, false, false) when eligible, (false, true, false) when not
-        /// eligible, and (false, false, true) after a successful change.
+        /// eligible, and (false, false, true) after a successful change. All three are false from
+        /// the moment another account is loaded until an eligibility reply for it sets them.
         /// </summary>
         public bool IsEligibleForChangeBillDueDate
         {
@@ -371,26 +372,37 @@
         {
             try
             {
+                // Another account can be loaded while the request is running, so the account and
+                // its due date are copied before the call.
+                string requestedAccountNumber = AccountNumber;
+                string previousDueDate = CurrentDueDate;
                 var requestDates = SelectedDateRange.Split('-');
-                var resp = await accountService.ChangeBillDueDateForSelectedContractAccount(AccountNumber, requestDates[0], requestDates[1]);
+                var resp = await accountService.ChangeBillDueDateForSelectedContractAccount(requestedAccountNumber, requestDates[0], requestDates[1]);
 
 
                 // A reply that reports success but has no nextStatementDueDate is treated as a
                 // failure and shows the generic alert.
                 if (resp.success && resp.nextStatementDueDate != null)
                 {
-                    NextStatementDueDate = Convert.ToDateTime(resp.nextStatementDueDate).ToString("MM/dd/yyyy");
-                    IsChangeBillDueDateConfirmed = true;
-                    IsEligibleForChangeBillDueDate = false;
-                    IsEligibleNotForChangeBillDueDate = false;
-                    // Records the change with both the old and the new due date, after the screen
-                    // has switched to its confirmation state.
+                    string newDueDate = Convert.ToDateTime(resp.nextStatementDueDate).ToString("MM/dd/yyyy");
+                    // The confirmation belongs only on the screen of the account that was changed.
+                    if (IsAccountStillLoaded(requestedAccountNumber))
+                    {
+                        // Read again because the due date may have finished loading meanwhile.
+                        previousDueDate = CurrentDueDate;
+                        NextStatementDueDate = newDueDate;
+                        IsChangeBillDueDateConfirmed = true;
+                        IsEligibleForChangeBillDueDate = false;
+                        IsEligibleNotForChangeBillDueDate = false;
+                    }
+                    // Records the change with both the old and the new due date, also when the
+                    // screen has moved on to another account.
                     await interactionRecord.CreateAsync(new AccountInteractionRecord
                     {
                         InteractionType = Constants.InteractionRecord.InteractionType.BillDueDateChange,
                         Tokens = new Dictionary<string, string> {
-                            { "CurrentDueDate", CurrentDueDate },
-                            { "NewDueDate",  NextStatementDueDate }
+                            { "CurrentDueDate", previousDueDate },
+                            { "NewDueDate",  newDueDate }
 
                         }
                     });
@@ -424,11 +436,19 @@
             {
                 if (!string.IsNullOrEmpty(AccountNumber))
                 {
-                    ChangeBillDueDate eligibilityResponse = await accountService.GetChangeBillDueDateEligibility(AccountNumber);
+                    string requestedAccountNumber = AccountNumber;
+                    ChangeBillDueDate eligibilityResponse = await accountService.GetChangeBillDueDateEligibility(requestedAccountNumber);
                     // The service call is awaited before the lock is taken, so no await happens
                     // while the lock is held.
                     lock (lockerObject)
                     {
+                        // A late reply for an earlier account must not replace the ranges and
+                        // flags of the account that is loaded now.
+                        if (!IsAccountStillLoaded(requestedAccountNumber))
+                        {
+                            return;
+                        }
+
                         // A new collection replaces the old one rather than clearing it, so
                         // bindings always see a list built fresh for the current account.
                         EligibleDateRanges = new ObservableCollection<string>();
@@ -486,9 +506,11 @@
         {
             try
             {
-                var statementDetailResponse = await accountService.GetStatementDetailAsync(AccountNumber.ToString(), false);
-
-                if (statementDetailResponse != null)
+                string requestedAccountNumber = AccountNumber;
+                var statementDetailResponse = await accountService.GetStatementDetailAsync(requestedAccountNumber.ToString(), false);
+
+                // A late reply for an earlier account is ignored.
+                if (statementDetailResponse != null && IsAccountStillLoaded(requestedAccountNumber))
                 {
                     var dt = statementDetailResponse?.statementDetail.statementDueDate;
                     // A missing date, or DateTime.MinValue, shows as an empty string rather than a
@@ -743,6 +765,9 @@
                     ResetPage("AccountsSelectionChange");
                     appManager.SaveLastViewedAccountToLocalDB(value);
                     appManager.IsUserNavigatingThroughSpecificContractAccount = true;
+                    // Nothing of the previous account may stay visible under the new number, even
+                    // when one of the loads below fails.
+                    ClearAccountState();
                     AccountNumber = value.AccountNumber.Trim();
                     Address = value.unFormattedAddress?.line_1?.Trim();
                     // For example, city "City", state "ST" and postal code "12345" give "City, ST
@@ -794,6 +819,38 @@
         }
 
         /// <summary>
+        /// Clears what the previous account left on the screen: the e-bill state, the due date
+        /// flags, the selectable ranges and both due dates. A load that then fails or returns
+        /// nothing shows an empty state. Email is kept because it comes from the customer profile,
+        /// not from an account.
+        /// </summary>
+        private void ClearAccountState()
+        {
+            EbillStatus = false;
+            StatusMessage = string.Empty;
+            EbillButtonText = string.Empty;
+            CustomizeEnrollingView(false, false, false);
+
+            IsEligibleForChangeBillDueDate = false;
+            IsEligibleNotForChangeBillDueDate = false;
+            IsChangeBillDueDateConfirmed = false;
+            EligibleDateRanges = new ObservableCollection<string>();
+            SelectedDateRange = null;
+
+            CurrentDueDate = string.Empty;
+            NextStatementDueDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the AccountNumber read before a service call and tells whether the screen still
+        /// shows that account once the reply is there.
+        /// </summary>
+        private bool IsAccountStillLoaded(string requestedAccountNumber)
+        {
+            return string.Equals(AccountNumber, requestedAccountNumber);
+        }
+
+        /// <summary>
         /// Loads the account details, with caching disabled, and sets EbillStatus and the
         /// enrollment view. A reply with no billConsolidator value leaves the previous status texts
         /// and flags unchanged.
@@ -804,11 +861,14 @@
             IsActivityInProgress = true;
             try
             {
+                // The property is compared with itself, not with the parameter, so only a switch of
+                // the loaded account during the call makes the reply outdated.
+                string loadedAccountNumber = AccountNumber;
                 // The useCache parameter is not passed on; the details are always requested with
                 // false.
                 var response = await accountService.GetAccountDetailsAsync(accountNumber, App.Locator.CredentialsService.AuthToken, false);
 
-                if (response != null && response.billConsolidator != null)
+                if (response != null && response.billConsolidator != null && IsAccountStillLoaded(loadedAccountNumber))
                 {
                     //Billing Consolidators
                     this.billConsolidator = response.billConsolidator;
